The settings tests cover only a narrow slice of behaviour. The round trip checks a single combination of the serial and ethernet choices and never saves twice. The start dialog is only tested turning ethernet on. The settings tab checks one edit in one direction, and its cleanup forces the grid back to "True" whatever it showed before. The serial port chosen in the grid is never saved at all. The restart test also never confirms that the window got its own services back. I want these paths pinned down so a regression in saving or restoring is caught.

This test class has three jobs. It checks that SetupPageMgr writes and reads the settings file. It checks that the start dialog (Form3) shows and saves those settings. Through the shared MainWindow fixture, it also checks the settings grid and the restart path of the main form. Each of the four paths is covered by exactly one scenario, and several of those scenarios prove less than their names suggest.

The first round-trip test sets SerialPort to "COM9" and UseEthernet to true, saves, and reads back. It shows that UseSerial keeps its default of true and LoggingInterval stays 500. That is only one of the four serial/ethernet combinations. A writer that stores booleans badly, for example writing only when true or treating a missing line as true, could still pass. I will add a theory over all four pairs: (true, true), (true, false), (false, true) and (false, false). Each case writes both flags into a fresh TestFolder, reads them back with a new SetupPageMgr, and checks that LoggingInterval is still 500. The (false, false) case matters most. Today UseSerial is never written as false anywhere in the file.

The same test saves only once. The second gap is a file written a second time. If SaveSettings appended lines, or only rewrote keys it thought had changed, the first read would still look right. I will save SerialPort "COM9" with LoggingInterval 1000, then "COM4" with 250, into the same folder. A fresh reader must see "COM4" and 250. Under an appending writer the reader would probably pick up "COM9" and 1000 from the first lines, so this case separates the two behaviours. LoggingInterval is probably a settable int like the other PortSettings members. The existing assertion compares it with the literal 500, so I compare it with int literals too.

For the start dialog, the present test writes serial on and ethernet off, then checks the boxes show that. It then ticks ethernet, clicks "btn" and reads back only UseEthernet. The dialog is never shown the opposite state. It is also never asked to write a cleared box.

I will add a second dialog test that starts from WriteSettings(dir, false, true, false). It asserts cbSerialSelector is unchecked and cbEthernetSelector checked. It then turns serial on and ethernet off, clicks Continue, and checks UseSerial is true and UseEthernet is false in a fresh SetupPageMgr. I set serial first and ethernet second. If the two boxes happen to exclude each other, the final state is still serial on and ethernet off, so the expectation holds either way. Like the existing test, it points the working directory at the test folder and restores it in finally, because Form3 takes no folder.

The settings-tab test finds the "Use Ethernet" row, sets its cell to "False", saves with a Cancel answer to the message box, and asserts UseEthernet is false. Its finally sets the cell to the literal "True". That quietly assumes the grid started at "True". If the real settings file or an earlier test left it at "False", this test would leave the shared window in a different state from the one it found. I will keep the cell's original value and put that back instead. The file text is already kept and restored, so this makes the grid match the file again.

The same test also checks only one direction of the edit. I will keep the existing step: set "False", save, assert false. After it comes a second step: set "True", save, assert true. Both writes then go through buttonSaveSettings_Click, and no check is loosened. For an example, suppose the grid starts at "True" and the file holds UseEthernet true. Today, after the test, the file is restored and the cell reads "True". With the new lines, the intermediate reads give false and then true, and the cell ends on its original "True". If the grid started at "False", today's finally would leave it "True". The new finally leaves it "False".

The answer-and-save pair is now needed in three places: twice in the ethernet test and once in the new port test. So it moves into a small instance helper, and the comment about the modal box moves with it. Row lookup by the first cell's text is likewise written out twice today with only the name differing. It becomes a static helper taking the grid and the row name. This keeps the tests readable without changing what they look up.

The serial port itself is never saved from the grid. The existing test only asserts that "COM3" is among the combo cell's items. I will add a test that reads the port cell's current value and picks another listed item. If none exists it falls back to "COM3", which the earlier assertion shows is listed. It sets the cell, saves through the helper and expects SerialPort to read back as that item's text. The original cell value and file text are restored in finally, as in the ethernet test.

I choose an item different from the current value so the save has to change something. Say the cell shows "COM3" and the items also list "COM1". Then "COM1" is chosen and must come back from the file. If only "COM3" were listed, the choice would be "COM3" again. The test is then weaker but still correct.

In the restart test, fresh services are swapped into the private fields and DoApplicationRestart is invoked. The test then checks that the fresh services were stopped, closes the splash, and swaps the kept objects back in finally. Nothing confirms that swap. If Swap wrote a value into the wrong field, every later test in the collection would run against the wrong service, and this test would still pass. After the try/finally I will assert, for each name, that window.Get<object> returns the very same object as before with Assert.Same. Equality would not be enough; it has to be the identical instance.

The splash Form2 is closed through Invoke, but the test does not wait for that close to finish. A later test looking at Application.OpenForms could still find it. I will pump until no Form2 remains, using the same MainWindow.Pump with a 10 second bound as the wait before it. Then I assert that the sequence is empty. Reading OpenForms from the test thread while the splash thread tears down matches what the existing wait already does.

I considered folding the ethernet edit into a theory over "False" and "True". A theory with only "True" would prove nothing when the grid already shows "True". Two steps in one test make each save change the file. One finally is also enough to put the real file and grid back.

The header comment names what the class covers, so I widen it. It now mentions the four flag combinations, repeated saves, both dialog directions, and both grid edits. The rest of that comment, on swapping services and restoring state in finally, stays true. Every new test that touches the working directory, the real settings file or the window's fields restores it in finally, as the comment promises.

@@ -1,6 +1,8 @@
 /*
- * Checks that settings survive a write and read through SetupPageMgr, that the start dialog shows
- * and saves them, and that the settings tab of the shared window saves a grid edit. The restart
+ * Checks that settings survive a write and read through SetupPageMgr in every serial and ethernet
+ * combination and across repeated saves, that the start dialog shows and saves them in both
+ * directions, and that the settings tab of the shared window saves grid edits to the ethernet
+ * choice and the serial port. The restart
  * test swaps the window's private services for fresh ones through reflection, so stopping them
  * leaves the shared window's own running, and puts the kept ones back afterwards. Every test that
  * touches the working directory, the real settings file or the window's fields restores it in
@@ -36,6 +38,44 @@
             // and the interval reads 500.
             Assert.True(second.PortSettings.UseSerial);
             Assert.Equal(500, second.PortSettings.LoggingInterval);
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void SerialAndEthernetChoicesRoundTripInEveryCombination(bool useSerial, bool useEthernet)
+        {
+            string dir = TestFolder.Create();
+            SetupPageMgr first = new SetupPageMgr(dir);
+            first.PortSettings.UseSerial = useSerial;
+            first.PortSettings.UseEthernet = useEthernet;
+            first.SaveSettings(dir);
+
+            SetupPageMgr second = new SetupPageMgr(dir);
+            Assert.Equal(useSerial, second.PortSettings.UseSerial);
+            Assert.Equal(useEthernet, second.PortSettings.UseEthernet);
+            // The flags leave the other fields at their defaults.
+            Assert.Equal(500, second.PortSettings.LoggingInterval);
+        }
+
+        [Fact]
+        public void LaterSaveReplacesTheEarlierValuesInsteadOfAddingToThem()
+        {
+            string dir = TestFolder.Create();
+            SetupPageMgr mgr = new SetupPageMgr(dir);
+            mgr.PortSettings.SerialPort = "COM9";
+            mgr.PortSettings.LoggingInterval = 1000;
+            mgr.SaveSettings(dir);
+            mgr.PortSettings.SerialPort = "COM4";
+            mgr.PortSettings.LoggingInterval = 250;
+            mgr.SaveSettings(dir);
+
+            // A reader must see only the second save, whatever the first one wrote.
+            SetupPageMgr read = new SetupPageMgr(dir);
+            Assert.Equal("COM4", read.PortSettings.SerialPort);
+            Assert.Equal(250, read.PortSettings.LoggingInterval);
         }
 
         [Fact]
@@ -76,6 +116,38 @@
                 Directory.SetCurrentDirectory(before);
             }
         }
+
+        [Fact]
+        public void StartDialogShowsEthernetOnlySettingsAndContinueWritesClearedEthernet()
+        {
+            string before = Directory.GetCurrentDirectory();
+            string dir = TestFolder.Create();
+            try
+            {
+                Directory.SetCurrentDirectory(dir);
+                // Serial off, ethernet on: the opposite of the other dialog test.
+                MainWindow.WriteSettings(dir, false, true, false);
+                Form3 dialog = new Form3();
+                dialog.Show();
+                Assert.True(dialog.Visible);
+                Assert.False(MainWindow.Field<CheckBox>(dialog, "cbSerialSelector").Checked);
+                Assert.True(MainWindow.Field<CheckBox>(dialog, "cbEthernetSelector").Checked);
+
+                // Both turned the other way: Continue must write the cleared box as well as the
+                // ticked one.
+                MainWindow.Field<CheckBox>(dialog, "cbSerialSelector").Checked = true;
+                MainWindow.Field<CheckBox>(dialog, "cbEthernetSelector").Checked = false;
+                MainWindow.Field<Button>(dialog, "btn").PerformClick();
+                Assert.False(dialog.Visible);
+                SetupPageMgr saved = new SetupPageMgr(dir);
+                Assert.True(saved.PortSettings.UseSerial);
+                Assert.False(saved.PortSettings.UseEthernet);
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(before);
+            }
+        }
     }
 
     [Collection("MainWindow")]
@@ -92,9 +164,12 @@
         public void SettingEditedInTheGridIsSavedAndReadBack()
         {
             DataGridView grid = window.Get<DataGridView>("dataGridViewSetup");
-            DataGridViewRow port = grid.Rows.Cast<DataGridViewRow>().First(r => "Serial Port".Equals(r.Cells[0].Value));
+            DataGridViewRow port = Row(grid, "Serial Port");
             Assert.Contains("COM3", ((DataGridViewComboBoxCell)port.Cells[1]).Items.Cast<object>());
-            DataGridViewRow ethernet = grid.Rows.Cast<DataGridViewRow>().First(r => "Use Ethernet".Equals(r.Cells[0].Value));
+            DataGridViewRow ethernet = Row(grid, "Use Ethernet");
+            // The grid is shared, so its shown value is kept and put back in finally rather than
+            // assumed.
+            object original = ethernet.Cells[1].Value;
             // The save changes the real settings file, so its text is kept and written back in
             // finally.
             string file = Path.Combine(Application.StartupPath, "Settings.txt");
@@ -102,15 +177,38 @@
             try
             {
                 ethernet.Cells[1].Value = "False";
-                // Saving shows a modal message box; the timer answers Cancel there so the handler
-                // call returns.
-                AnswerNextDialog(DialogResult.Cancel);
-                window.Call("buttonSaveSettings_Click", null, EventArgs.Empty);
+                SaveFromTheGrid();
                 Assert.False(new SetupPageMgr(Application.StartupPath).PortSettings.UseEthernet);
-            }
-            finally
-            {
+                // And back again, so the save is shown to write True as well as False.
                 ethernet.Cells[1].Value = "True";
+                SaveFromTheGrid();
+                Assert.True(new SetupPageMgr(Application.StartupPath).PortSettings.UseEthernet);
+            }
+            finally
+            {
+                ethernet.Cells[1].Value = original;
+                File.WriteAllText(file, saved);
+            }
+        }
+
+        [Fact]
+        public void SerialPortChosenInTheGridIsSavedAndReadBack()
+        {
+            DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)Row(window.Get<DataGridView>("dataGridViewSetup"), "Serial Port").Cells[1];
+            object original = cell.Value;
+            // Another listed port where there is one, so the save has to change the file.
+            object choice = cell.Items.Cast<object>().FirstOrDefault(i => !i.Equals(original)) ?? "COM3";
+            string file = Path.Combine(Application.StartupPath, "Settings.txt");
+            string saved = File.ReadAllText(file);
+            try
+            {
+                cell.Value = choice;
+                SaveFromTheGrid();
+                Assert.Equal(choice.ToString(), new SetupPageMgr(Application.StartupPath).PortSettings.SerialPort);
+            }
+            finally
+            {
+                cell.Value = original;
                 File.WriteAllText(file, saved);
             }
         }
@@ -150,6 +248,9 @@
                 MainWindow.Pump(() => (splash = Application.OpenForms.OfType<Form2>().FirstOrDefault()) != null && splash.IsHandleCreated, 10);
                 Assert.True((bool)splash.Invoke(new Func<bool>(() => System.Threading.Thread.CurrentThread.IsBackground)));
                 splash.Invoke(new MethodInvoker(splash.Close));
+                // Later tests must not find the splash still open.
+                MainWindow.Pump(() => !Application.OpenForms.OfType<Form2>().Any(), 10);
+                Assert.Empty(Application.OpenForms.OfType<Form2>());
             }
             finally
             {
@@ -159,6 +260,23 @@
                 window.Form.Visible = true;
                 Directory.SetCurrentDirectory(before);
             }
+            // The window holds its own services again, the very objects it had before the swap.
+            for (int i = 0; i < names.Length; i++)
+                Assert.Same(kept[i], window.Get<object>(names[i]));
+        }
+
+        static DataGridViewRow Row(DataGridView grid, string name)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().First(r => name.Equals(r.Cells[0].Value));
+        }
+
+        /// <summary>Clicks Save on the settings tab and answers the message box it shows.</summary>
+        void SaveFromTheGrid()
+        {
+            // Saving shows a modal message box; the timer answers Cancel there so the handler
+            // call returns.
+            AnswerNextDialog(DialogResult.Cancel);
+            window.Call("buttonSaveSettings_Click", null, EventArgs.Empty);
         }
 
         void Swap(string[] names, object[] values)
